When a cross-reference entry accesses an array through a variable index (displayed as "*", for example a tag member like arr[*].field), looking up the interface member still goes through the element-resolving data view. That lookup is handed the internal marker value for "variable" as if it were a real array position, so it most likely finds nothing. Detail views that show the member's data type then come out empty for exactly these accesses. Accesses with a variable index should resolve to the member they address, the same way they do when there are no indices at all.

GetInterfaceMember picks one of two member views. If the index information has at least one row, it builds a data view with MemberViewUtils.CreateMemberDataView. It then looks the member up with a MemberID made from both the id path and the index rows. Without index rows it builds a structural view and looks the member up by id path alone. The comment above the branch says the data view "resolves array elements". Concrete positions are what make that work.

The same file already knows that not every index value is a position. IsVariableIndex treats int.MinValue as the marker for a variable index. BuildArrayString prints that marker as "*", so an access like arr[#i] becomes "[*]" in the displayed name. GetInterfaceMember never asks that question. A row such as [int.MinValue] goes straight into new MemberID(idPath, indices), as if the access named element -2147483648.

No array has such an element, so the data view lookup probably returns null. GetInterfaceMember passes that null on. From what I know of the callers, the PlcTag member display turns a null member into an empty type string, and UnifiedMemberNameAdapter and VariableTagMemberAccessXRefBrowsable also fetch their element through this method. So every variable-indexed access loses its type and member details, while the constant-indexed access to the same member keeps them.

A variable index does not name one element, but it does name one member definition. Every element of an array has the same element type. The structural view describes the declared structure and not individual elements, so it is the view that answers "which member is this" without needing a position. The existing else branch already does exactly that for accesses that carry no indices. The cleanest fix is to send accesses with a variable index down that same path.

I considered substituting the variable index with some concrete position, such as 0 or the array's lower bound, and keeping the data view. Zero is not a valid position for arrays whose bounds start elsewhere, and this helper has no access to the bounds without walking the member tree itself. Any guessed position would also claim the result is one specific element, which misrepresents the access. The structural fallback makes no such claim.

I also considered a wider change: fall back to the structural view whenever the data view returns null. That would also change what happens for constant indices that are out of range. Today callers get null for those, and I do not want to alter that as a side effect. Making the decision up front, from the index values themselves, keeps the constant-index behaviour exactly as it is.

The check needs to look at every row and every entry. In a multi-dimensional or nested access like arr[2,*].inner[1], one variable entry anywhere means the full path names no single element. A single variable index therefore decides it. Rows can be empty for id path entries that carry no subscript. BuildArrayString already treats a null row like an empty one, so the check skips null rows rather than failing on them.

I will put the check in a small private helper next to IsVariableIndex and have it call IsVariableIndex, so the meaning of int.MinValue stays defined in one place. The branch condition in GetInterfaceMember gains one more term: indices present, non-empty, and without a variable index. The comment above it has to change too. It currently says only that the absence of indices selects the structural view, which would no longer be the whole truth. I will also give GetInterfaceMember a short summary stating the rule, since callers see that method and not the branch.

The comment on IsVariableIndex says the marker "prints as *". After this change the marker also steers the member lookup, so I will extend that comment. Otherwise it would understate what the value controls.

Here is what happens for two example inputs. Take id path [5, 7] with index rows [[int.MinValue], []], the shape of arr[*].field. Today indices.Length is 2, so the data view is built and Find receives MemberID([5, 7], [[-2147483648], []]), which most likely yields null. With the change, the helper sees -2147483648 in row 0 and returns true. The structural view is built and Find receives MemberID([5, 7]), which should return the field member with its type.

Now take the same id path with rows [[3], []]. The helper finds no variable entry and returns false. The condition holds exactly as before, and the data view lookup runs with MemberID([5, 7], [[3], []]) unchanged. Rows that are all empty, such as [[], []], also keep using the data view as they do today. The helper returns false for them and the Length check is unaffected.

Other paths keep their current behaviour. A null XRefIndexInformation still yields null indices and goes structural. GetAccessParts and BuildArrayString are untouched, so displayed names, subscripts and ref signs stay the same. The only difference a caller sees is that variable-indexed accesses now get a member where they previously most likely got null. That is the point of the fix. Whether the structural view resolves through array members for every kind of array type is something I still have to check. The existing no-index path suggests it does.

A test should fix three cases. First, a tag member accessed with a variable index in a one-dimensional array returns the same member and type as the unindexed access to that member. Second, a mixed row such as [2, int.MinValue] also takes the structural path. Third, a purely constant access like [3] still resolves through the data view to the element member, just as it does now. A fourth case with a null row next to a variable row would confirm that null rows are skipped and not dereferenced.

@@ -126,13 +126,21 @@
 			return default(IecplXRefSupportUtil.RefSign);
 		}
 
+		/// <summary>
+		/// Finds the interface member addressed by the id path.
+		/// </summary>
+		/// <remarks>
+		/// Accesses with a variable index (shown as "*") name no single array element. They are
+		/// resolved by the structural view, like accesses without indices.
+		/// </remarks>
 		public static IMember GetInterfaceMember(ICoreObject interfaceRoot, ArrayOfUInt idPath, XRefIndexInformation xRefIndexInformation)
 		{
 			int[][] indices = xRefIndexInformation?.GetIndices();
 			const ViewElements viewElements = ViewElements.Default | ViewElements.DetailedType | ViewElements.Reference;
-			// With indices, the data view resolves array elements. Without them, the structural
-			// view finds the member by id path only.
-			if (indices != null && indices.Length > 0)
+			// With constant indices, the data view resolves array elements. Without indices, or
+			// when any index is variable, no element can be chosen and the structural view finds
+			// the member by id path only.
+			if (indices != null && indices.Length > 0 && !HasVariableIndex(indices))
 			{
 				IMemberRoot dataView = MemberViewUtils.CreateMemberDataView(interfaceRoot, viewElements);
 				return dataView?.Find(new MemberID(idPath, (IList<IList<int>>)indices));
@@ -171,8 +179,24 @@
  
 		private static bool IsVariableIndex(int index)
 		{
-			// int.MinValue marks a variable index, which prints as "*".
+			// int.MinValue marks a variable index, which prints as "*" and makes the member
+			// lookup use the structural view.
 			return index == int.MinValue;
+		}
+
+		private static bool HasVariableIndex(int[][] indices)
+		{
+			// One variable index in any row means the access names no concrete element. Null rows
+			// carry no subscript and are skipped.
+			foreach (var row in indices)
+			{
+				if (row == null) continue;
+				foreach (var index in row)
+				{
+					if (IsVariableIndex(index)) return true;
+				}
+			}
+			return false;
 		}
 	}
 }
